The timeline tells us which bonus the next shell has, but not which bonus a shell carried when it left the barrel. At the moment of a shot the answer is already back to no bonus, so a viewer who looks at a shot in a replay cannot learn whether it was a boosted one. We want to be able to ask, for any moment, what the most recently fired shell carried, with "nothing fired yet" distinct from "fired without a bonus", and how many shells up to then carried a given bonus. Existing answers about the next shell must stay as they are.

The timeline is kept as a list of changes, and every shot, every reload and every kept result puts one entry there. A shot and a reload both record None. At then reads the latest entry at or before the requested time. That is right for the question it answers, which is about the shell that comes next, but it means the shot wipes out the very fact someone would want to know about it. The bonus is used up at the instant it matters, and nothing remembers that it was used.

Take shots at 10, 16 and 22, no reloads, and one kept result at 10.8 that records Damage. Today the changes are None at 10, Damage at 10.8, None at 16 and None at 22. At(15.9) gives Damage and At(16) gives None. A caller who wants to describe the shot at 16 would have to ask for a moment slightly before it and guess how small that step may be. If the step is too large it can land before a result that arrived just ahead of the shot. If it is too small it vanishes in float precision late in a battle.

The loop already has the answer in its hands. Events come in order, so when a shot is reached, the last entry in changes is exactly the bonus standing before it. I record that value together with the shot time in a second list, just before the shot's own None goes in. If changes is still empty, the shot is the first event and carried None. I prefer this to working it out later from changes, because a None there may come from a shot or from a reload and the list does not say which. Tagging the entries of changes would also work, but it would alter the data At depends on for the sake of a different question.

Two readers go with the list. FiredWith uses the same lookup as At and returns the bonus of the latest shell fired, or null when no shot has happened yet. I want null there because None already has a meaning, namely a shell fired without a bonus. CountFired counts the shots up to a time that carried a given bonus, and asking it for None counts the plain ones. With the example above, FiredWith gives null at 9, None at 15.9, Damage at 16 and None at 22. By 22, CountFired gives one for Damage and two for None.

The existing rules carry over without extra handling. With a shot at 10, a hit at 10.8, a reload at 12 and a hit at 12.5, the reload records None and the later hit is skipped, so a shot at 15 is stored as None, which agrees with what At says just before it. Ties put the shot ahead of the result, so a hit at exactly 16 does not count for the shell fired at 16 and instead applies to the one after. Two shots with the same time are handled one after the other, so the first takes the bonus and the second is plain.

Nothing that callers use now changes. The replay view's HUD builds this timeline from a vehicle's shots and results, and the constructor keeps its parameters. What goes into changes is the same as before, so At gives the same values. I leave out a ready-made display text for the fired shell, since a new text would probably need translations elsewhere, and the caller can word it. The header comment has to mention the second record, because it describes what each event stores and what reads it.

A test should pin the 10, 16, 22 sequence at the boundaries, meaning just before 16 and exactly at 16, along with At(16) still being None. It should also cover null before the first shot, the reload case with its shot at 15, a result tied with a shot, and the counts for Damage and for None.

@@ -3,7 +3,9 @@
  * results. Events are tagged 0 for a shot, 1 for a reload and 2 for a result. Results without a
  * direct hit on a live target are dropped. Ties are ordered shot, then reload, then result. Each
  * shot and each reload records None, and a kept result records its bonus. At and NoteAt read the
- * latest change.
+ * latest change. Each shot also stores the bonus that stood just before it, which is the one the
+ * fired shell carried; FiredWith and CountFired read those entries. As a shot comes ahead of a
+ * result of the same time, it does not carry that result's bonus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 public sealed class FuzeTimeline
 {
     private readonly List<(float Time, Boost Boost)> changes = [];
+
+    // One entry per shot, in time order, with the bonus that the fired shell carried.
+    private readonly List<(float Time, Boost Boost)> fired = [];
 
     public FuzeTimeline(IReadOnlyList<float> shots, IReadOnlyList<ShotResult> results,
         IReadOnlyList<float>? reloads = null)
@@ -41,6 +46,12 @@
             // shot 10, hit at 10.8, reload 12, hit at 12.5 give None, Damage, None, and the 12.5
             // hit is skipped.
             armed = kind == 1 || (armed && kind != 0);
+            // The shot uses up the standing bonus, so it is read before the shot's own None is
+            // added to the changes.
+            if (kind == 0)
+            {
+                fired.Add((time, changes.Count > 0 ? changes[^1].Boost : Boost.None));
+            }
             if (!skip) changes.Add((time, boost));
         }
     }
@@ -50,6 +61,24 @@
         int index = Timelines.LastAtOrBefore(changes, time, c => c.Time);
         return index >= 0 ? changes[index].Boost : Boost.None;
     }
+
+    /// <summary>
+    /// The bonus carried by the latest shell fired at or before the given time. At speaks of the
+    /// next shell and is cleared by the shot; this value holds from one shot until the following
+    /// one. Null means that nothing has been fired yet, None that the shell had no bonus.
+    /// </summary>
+    public Boost? FiredWith(float time)
+    {
+        int index = Timelines.LastAtOrBefore(fired, time, s => s.Time);
+        return index >= 0 ? fired[index].Boost : null;
+    }
+
+    /// <summary>
+    /// The number of shells fired at or before the given time that carried the given bonus.
+    /// None counts the shells fired without one.
+    /// </summary>
+    public int CountFired(Boost boost, float time) =>
+        fired.Count(s => s.Time <= time && s.Boost == boost);
 
     /// <summary>
     /// None gives no note.
